M400 lines carry the complementary description (DESC_COMPL) only when the total comes from ValorContabil, under the C180_C190_C490 setting. For the consolidated cash regime and for every path that totals merchandise value less discounts, the field is never filled, even though each group has the same CST and account code that the description is found by. Let whoever builds the M400 record ask for the description in all regimes, so those companies can deliver a described line too. Anyone who does not ask must get exactly today's output, including existing construction code, totals and child records.

The M400 record has four loops that write lines, and they differ in how they compute the total. One sums ValorContabil, one sums SumAppliedLine, and two sum ValorMercadoria less ValorDescontoLinha. Apart from that, each one sets the CST and the account code, writes the line, and hands the group to every child record.

Only the ValorContabil loop also sets the description field, through ObterDescricaoNaturezaPorCstEConta with the group's CST and account code. The other three never touch _descricaoComplNaturezaReceita. The cause is simply that the lookup lives inside one loop. Nothing about the other regimes prevents it, because their groups expose the same two key members, CstPis and AccountCode.

The repository behind the lookup is already built unconditionally in the constructor, from the same store the record uses. So the material for a description is at hand in every regime, and what is missing is a way to ask for it. I don't need a new source of data or a different lookup.

The simplest answer would be to fill the field everywhere, always. I reject that because this text goes into a file that is delivered. A company on the consolidated cash regime that gets an empty description today would suddenly see different lines without having chosen it. The new behaviour has to be something the builder of the record turns on, with the present output as the default.

Another candidate is a new indicator on the store, next to the regime indicators. That reaches into an interface that other implementations probably satisfy, and it would make this a wider change than the need justifies. An optional last constructor argument, false by default, stays within this class. The block that builds this record passes the store and a list of children, so that call keeps compiling and gets what it gets now.

Inside the class I could copy a conditional lookup into each of the three remaining loops. That works, but the position matters: the description must be set before AppendLine runs, and the children must come after the line. With four copies of that sequence, each one is a place to get the order wrong. I prefer one private method that sets the CST and account, optionally looks up the description, writes the line and then calls the children.

The total stays out of that method. Its source is the real difference between the loops, so each loop assigns _totalReceitaBruta first and then calls the shared method. This also avoids committing to one numeric type for sums over two kinds of movement. The method needs the group only to pass it on, so it takes it as a plain object.

Passing it as object deserves a moment of care, since the children receive it through a params array. An expression typed object does not convert implicitly to object[], so the compiler still wraps it as a single element. A child therefore finds the group in the same position as before, and its runtime type is unchanged.

The ValorContabil loop must keep its description whatever the new argument says, because that is today's behaviour. It therefore passes true outright, while the other three pass the stored setting. When the setting is off, the method leaves the description field untouched instead of writing an empty value. That matches what those three loops do now and avoids assuming how the field treats an explicit blank.

Take a cumulative company on the consolidated competence regime, with one group for CST 06 and account A, merchandise values 100 and 200, and discounts 10 and 0. Today the line is written with a total of 290 and no description is ever assigned. With the default the total is still 290 and the lookup is not called. With the option on, the total is again 290, and the repository is asked for 06 and A before the line is written.

For the consolidated cash regime, a group for CST 04 and account B with SumAppliedLine values 80 and 20 gives 100 now and gives 100 afterwards. The option only adds a lookup for 04 and B. Here the account comes from a different kind of movement, so its code is probably a string like the other one, and it is worth confirming that both use the same chart of accounts. If they did not, the lookup would find nothing useful.

When a CST and account pair has no registered description, the three regimes inherit whatever the repository returns for the ValorContabil loop in the same situation. I don't add a fallback text, since inventing one would put words into a fiscal file that nobody registered. The length of the text is likewise left to the field, which is declared with 255 for DESC_COMPL.

The comment at the top of the file says a description is looked up in the ValorContabil case and is silent about the rest. Once the option exists that would mislead, so it has to mention the condition for the other cases. The remarks about when children are called and what they receive belong with the shared method, because that is where the calls will happen.

Tests should pin down both sides of the option. Without it, each of the three loops should write the same line as now with no description, and the ValorContabil loop should still carry one. With it, all four should carry the description for their own CST and account, with unchanged totals. Two groups with different descriptions in one run would show that each line gets its own text, and a recording child would confirm that it is called once per group, after the parent line, with that group as the only element.

@@ -5,7 +5,8 @@
  * C180_C190_C490, the total is the summed ValorContabil and a description is looked up. Cumulative
  * incidence with a consolidated cash regime sums SumAppliedLine over cash receipts. Every other
  * combination sums ValorMercadoria minus ValorDescontoLinha over non-cancelled contribution
- * movements.
+ * movements. In those last two cases the description is looked up only when the constructor is told
+ * to describe every regime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +31,28 @@
         /// Built from the same store as this record and used only to fill DESC_COMPL.
         /// </summary>
         private readonly NaturezaReceitaRepositorio _naturezaReceitaRepositorio;
+        /// <summary>
+        /// When true, DESC_COMPL is also filled in the regimes that do not total ValorContabil.
+        /// </summary>
+        private readonly bool _descreverNaturezaEmTodosRegimes;
 
         private readonly Alpha _codigoCst = new("CST_PIS", 2, false, true);
         private readonly Numerico _totalReceitaBruta = new("VL_TOT_REC", 19, true, false, 2);
         private readonly Alpha _codigoContaAnalitica = new("COD_CTA", 60, false);
         private readonly Alpha _descricaoComplNaturezaReceita = new("DESC_COMPL", 255);
 
-        public RegistroM400(IContribStore storeContrib, List<IRegistroFilho> registrosFilhos) : base("M400")
+        /// <param name="storeContrib">Source of the movements and of the regime indicators.</param>
+        /// <param name="registrosFilhos">Children called with each group, after its line.</param>
+        /// <param name="descreverNaturezaEmTodosRegimes">
+        /// True to fill DESC_COMPL in every regime. By default it is filled only when the total comes
+        /// from ValorContabil.
+        /// </param>
+        public RegistroM400(IContribStore storeContrib, List<IRegistroFilho> registrosFilhos, bool descreverNaturezaEmTodosRegimes = false) : base("M400")
         {
             _storeContrib = storeContrib;
             _registrosMovimentos = registrosFilhos;
             _naturezaReceitaRepositorio = new NaturezaReceitaRepositorio(storeContrib);
+            _descreverNaturezaEmTodosRegimes = descreverNaturezaEmTodosRegimes;
 
             // The children are also registered in the base Registros collection before the fields
             // are added.
@@ -55,6 +67,32 @@
             AddField(_totalReceitaBruta);
             AddField(_codigoContaAnalitica);
             AddField(_descricaoComplNaturezaReceita);
+        }
+
+        /// <summary>
+        /// Writes the line of one group and then calls every child with that group. The caller sets
+        /// VL_TOT_REC beforehand, because its source differs between regimes.
+        /// </summary>
+        private void AppendGrupo(IStringBuilder stringBuilder, string cstPis, string codigoConta, bool descreverNatureza, object movimentos)
+        {
+            _codigoCst.Value = cstPis;
+            _codigoContaAnalitica.Value = codigoConta;
+
+            // DESC_COMPL is left untouched when no description is wanted.
+            if (descreverNatureza)
+            {
+                // The description is looked up from the group's CST and account code.
+                _descricaoComplNaturezaReceita.Value = _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorCstEConta(cstPis, codigoConta);
+            }
+
+            AppendLine(stringBuilder);
+
+            // Each child is called after the parent line, so its output follows that line. The
+            // group arrives as the single element of the params array.
+            foreach (var registro in _registrosMovimentos)
+            {
+                registro.Append(stringBuilder, movimentos);
+            }
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -73,20 +111,10 @@
 
                     foreach (var movimentos in groups)
                     {
-                        _codigoCst.Value = movimentos.Key.CstPis;
-                        _codigoContaAnalitica.Value = movimentos.Key.AccountCode;
                         _totalReceitaBruta.Value = movimentos.Sum(c => c.ValorContabil);
-                        // The description is looked up from the group's CST and account code.
-                        _descricaoComplNaturezaReceita.Value = _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorCstEConta(movimentos.Key.CstPis, movimentos.Key.AccountCode);
 
-                        AppendLine(stringBuilder);
-
-                        // Each child is called after the parent line, so its output follows that
-                        // line. The group arrives as the single element of the params array.
-                        foreach(var registro in _registrosMovimentos)
-                        {
-                            registro.Append(stringBuilder, movimentos);
-                        }
+                        // This path always carries the description, whatever the constructor option.
+                        AppendGrupo(stringBuilder, movimentos.Key.CstPis, movimentos.Key.AccountCode, true, movimentos);
                     }
 
                     // Without this return, the else branch below would also run when incidence is
@@ -104,17 +132,10 @@
 
                 foreach(var movimentos in groupCaixa)
                 {
-                    _codigoCst.Value = movimentos.Key.CstPis;
                     // The group's total is the sum of SumAppliedLine.
                     _totalReceitaBruta.Value = movimentos.Sum(c => c.SumAppliedLine);
-                    _codigoContaAnalitica.Value = movimentos.Key.AccountCode;
 
-                    AppendLine(stringBuilder);
-
-                    foreach (var registro in _registrosMovimentos)
-                    {
-                        registro.Append(stringBuilder, movimentos);
-                    }
+                    AppendGrupo(stringBuilder, movimentos.Key.CstPis, movimentos.Key.AccountCode, _descreverNaturezaEmTodosRegimes, movimentos);
                 } 
             }
             else if (_storeContrib.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.Cumulativo && _storeContrib.IndicadorRegimeCumulativo == RegimeCumulativoEnum.CompetenciaConsolidada)
@@ -123,18 +144,11 @@
                 
                 foreach (var movimentos in groups)
                 {
-                    _codigoCst.Value = movimentos.Key.CstPis;
-                    _codigoContaAnalitica.Value = movimentos.Key.AccountCode;
                     // The net amount is merchandise value minus line discounts. For example,
                     // values 100 and 200 with discounts 10 and 0 give 290.
                     _totalReceitaBruta.Value = movimentos.Sum(c => c.ValorMercadoria) - movimentos.Sum(c => c.ValorDescontoLinha);
 
-                    AppendLine(stringBuilder);
-
-                    foreach (var registro in _registrosMovimentos)
-                    {
-                        registro.Append(stringBuilder, movimentos);
-                    }
+                    AppendGrupo(stringBuilder, movimentos.Key.CstPis, movimentos.Key.AccountCode, _descreverNaturezaEmTodosRegimes, movimentos);
                 }
             }
             else
@@ -145,16 +159,9 @@
 
                 foreach (var movimentos in groups)
                 {
-                    _codigoCst.Value = movimentos.Key.CstPis;
-                    _codigoContaAnalitica.Value = movimentos.Key.AccountCode;
                     _totalReceitaBruta.Value = movimentos.Sum(c => c.ValorMercadoria) - movimentos.Sum(c => c.ValorDescontoLinha);
-                    
-                    AppendLine(stringBuilder);
 
-                    foreach (var registro in _registrosMovimentos)
-                    {
-                        registro.Append(stringBuilder, movimentos);
-                    }
+                    AppendGrupo(stringBuilder, movimentos.Key.CstPis, movimentos.Key.AccountCode, _descreverNaturezaEmTodosRegimes, movimentos);
                 }
             }
 
